The lance zone works exactly once. The first time the ancestor enters it, the collider is destroyed, the naqqs throw one after another, and the zone stays dead for the rest of the level. Designers cannot set up an ambush that keeps harassing the player across several passes. They also cannot tune the 0.1-second spacing between throws without editing code.

The zone should be able to fire a configurable number of volleys, with a configurable rest between them. The spacing between throws should also be configurable. Nothing should change by default: one volley at 0.1-second spacing. A destroyed naqq should no longer break setup.

Today the zone works like this. The first trigger collider named ancetre to enter destroys the zone's own PolygonCollider2D and starts ShootLance. ShootLance fires the naqq at index compteur if it exists and has not ended. It then increments compteur, waits 0.1 seconds, and, if compteur is still below _naqqs.Length, starts a brand-new ShootLance coroutine for the next index. The volley is a chain of coroutines, each firing one naqq and launching its successor.

The single-shot behaviour has two causes, and both have to be fixed before a second volley is possible. The obvious one is the Destroy call: once the collider is gone, OnTriggerEnter2D never runs again. The less obvious one is compteur. It is a field that only ever increases and is never reset. Suppose the collider were merely disabled and later re-enabled. After a group of three naqqs, compteur is already 3. The next ShootLance would evaluate _naqqs[3] and throw an index-out-of-range exception before firing anything. Re-arming therefore means restarting the index at the first naqq for every volley.

That pushes me to rewrite ShootLance as a single coroutine with a for loop that sets compteur back to 0 at the start. The recursive chain has no natural point where the volley is finished. Each link only knows about its own index, so there is nowhere obvious to schedule a re-arm. With a loop, the code after the loop runs exactly once per volley, after the last naqq and its trailing wait. That is where the zone can rest and switch itself back on.

The timing has to stay the same. In the present chain, naqq i is fired at 0.1 × i seconds after entry. After the last naqq there is one more 0.1-second wait, and then nothing happens. The loop fires, waits, and moves on, so naqq i is still fired at i times the interval. The last iteration still ends with a wait before the loop exits. Null and ended entries still consume a slot and a wait, because the null and getIsEnded check stays inside the loop with the same condition. I keep the comment about compteur advancing past such entries and correct the part that speaks of starting a new coroutine per step. The inline comment in CalculateAngle stays true: the loop still stores cible.transform.position minus the naqq's position into _cible before calling it.

For configuration I add three public fields: an interval between throws defaulting to 0.1f, a volley count defaulting to 1, and a rest delay after each volley. I also add a private counter of volleys already fired. Because the defaults come from field initializers, AddComponent and existing prefabs get the old values. The tests create the component with AddComponent and set only _naqqs and the two forces, so they still see one volley at 0.1-second spacing.

OnTriggerEnter2D increments the volley counter first. If that counter has reached the configured count, it destroys the collider exactly as before. Otherwise it only disables the collider. With the default count of 1, the first entry makes the counter 1, so 1 >= 1 and the old Destroy path is taken. A count of 0 or less takes the same path, so a careless value in the inspector degrades to today's behaviour instead of re-arming forever. Disabling instead of destroying also keeps the zone quiet while a volley is in progress, just as the destroyed collider does today, so no second volley can overlap the first.

After the loop, the coroutine re-arms only if fewer volleys have been fired than allowed. It waits the rest delay, puts the naqqs back in their launch pose, and re-enables the collider if it still exists. If the ancestor is still standing in the zone when the collider comes back, Unity probably reports a fresh trigger entry on the next physics step, which starts the next volley. If the ancestor has left, the zone simply waits for it to return. Either behaviour suits an ambush.

The launch pose needs its own handling. Start currently sets PrepareLaunch on the animator of each naqq's deepest child, and the animator probably leaves that state once LaunchLance runs. A second volley should show the same wind-up, so I move that loop into a private method that both Start and the re-arm call. In the same step I compute GetComponentsInChildren once instead of twice.

Being reused at re-arm time changes what the method must tolerate. By then some naqqs may have been killed and destroyed. The current Start loop would throw a NullReferenceException on the first null entry, and that would also stop the remaining naqqs from being prepared. The method therefore skips null entries and those whose NaqqScript reports getIsEnded, the same test ShootLance already applies before firing. At Start this only matters for an array that already contains an empty slot. That case used to throw; now that slot is ignored.

I also considered the alternatives the code itself suggests. One is to keep the recursive chain and reset compteur when it reaches the end. That keeps the awkward structure and still leaves no clean place to wait and re-enable the collider. Another is to re-arm through OnTriggerExit2D when the ancestor leaves. That would need the collider to stay enabled during the volley, and would open the door to overlapping volleys. The loop with an explicit rest keeps a single owner for the whole sequence.

Two examples. Take three naqqs with all defaults. Today the ancestor enters at t = 0, the collider is destroyed, and lances fly at 0, 0.1 and 0.2 seconds. With the new code the counter becomes 1, which reaches the count of 1, so the collider is destroyed. The loop fires at 0, 0.1 and 0.2 and ends at 0.3, and no re-arm follows. The result is identical. Now set the volley count to 3 and the rest delay to 2. The first entry disables the collider, the throws happen at 0, 0.1 and 0.2, and at 2.3 seconds the naqqs are prepared again and the collider is re-enabled. The second entry disables it again. The third entry brings the counter to 3, so the collider is destroyed and that volley ends without a re-arm. With the present code, even a re-enabled collider would fail on the second volley at _naqqs[3].

A test should pin the default path: after one entry the PolygonCollider2D is gone, and each live naqq gets exactly one LaunchLance. For the multi-volley path, it should check that the collider is disabled, not destroyed, during the first volley. It should check that the collider is re-enabled after the interval times the array length plus the rest delay, and that a second entry fires from index 0 again. It should also cover a null slot in _naqqs, which must no longer break Start, and a count of 0, which must behave like a single volley.

@@ -1,9 +1,10 @@
 /*
  * Makes the objects in _naqqs throw lances, one after another, at the first trigger collider named
  * ancetre that enters this zone. Start sets PrepareLaunch on each one's deepest-child animator. On
- * entry the zone's PolygonCollider2D is destroyed so it fires once, and ShootLance steps compteur
- * through the array every 0.1 seconds, aiming with CalculateAngle and calling
- * NaqqScript.LaunchLance.
+ * entry the zone's PolygonCollider2D is switched off, and ShootLance steps compteur through the
+ * array every _intervalleLancer seconds, aiming with CalculateAngle and calling
+ * NaqqScript.LaunchLance. After _nombreSalves volleys the collider is destroyed so the zone goes
+ * inert; before that, the zone re-arms _delaiSalve seconds after each volley ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,20 +24,49 @@
     private int compteur;
     private float dif;
 
+    // Seconds between two naqqs of the same volley.
+    public float _intervalleLancer = 0.1f;
+    // How many times the zone can be triggered; 1 (or less) keeps a single volley.
+    public int _nombreSalves = 1;
+    // Seconds after a volley ends before the zone can be triggered again.
+    public float _delaiSalve = 2f;
+    private int _salvesTirees;
+
     void Start()
     {
-       
+        PreparerNaqqs();
+    }
+
+    // Puts every naqq that can still throw in its launch pose, through the animator on its
+    // deepest child. Destroyed or ended naqqs are skipped.
+    private void PreparerNaqqs()
+    {
         foreach(GameObject naqq in _naqqs)
         {
-            naqq.GetComponentsInChildren<Transform>()[naqq.GetComponentsInChildren<Transform>().Length - 1].GetComponent<Animator>().SetBool("PrepareLaunch", true);
-
+            if (naqq == null || naqq.GetComponent<NaqqScript>().getIsEnded())
+            {
+                continue;
+            }
+            Transform[] enfants = naqq.GetComponentsInChildren<Transform>();
+            enfants[enfants.Length - 1].GetComponent<Animator>().SetBool("PrepareLaunch", true);
         }
     }
     void OnTriggerEnter2D(Collider2D other)
     {
         if (other.name == "ancetre" && other.isTrigger == true)
         {
-            Destroy(GetComponent<PolygonCollider2D>());
+            _salvesTirees++;
+            PolygonCollider2D zone = GetComponent<PolygonCollider2D>();
+            if (_salvesTirees >= _nombreSalves)
+            {
+                // Last volley: the zone never fires again.
+                Destroy(zone);
+            }
+            else
+            {
+                // Switched off until the volley is over and the zone re-arms.
+                zone.enabled = false;
+            }
             StartCoroutine(ShootLance(other.gameObject));
         }
     }
@@ -97,21 +127,30 @@
 
     private IEnumerator ShootLance(GameObject cible)
     {
-        if (_naqqs[compteur] != null  && !_naqqs[compteur].GetComponent<NaqqScript>().getIsEnded()) 
+        // One coroutine runs the whole volley; compteur starts again from the first naqq each
+        // volley and advances even past null or ended entries.
+        for (compteur = 0; compteur < _naqqs.Length; compteur++)
         {
-            _cible = cible.transform.position - _naqqs[compteur].transform.position;
+            if (_naqqs[compteur] != null  && !_naqqs[compteur].GetComponent<NaqqScript>().getIsEnded()) 
+            {
+                _cible = cible.transform.position - _naqqs[compteur].transform.position;
 
-            CalculateAngle(_cible, cible);
-            _naqqs[compteur].GetComponent<NaqqScript>().LaunchLance(_cible, _angle, _forcelancer, _rotationLancer, gameObject);
-            
+                CalculateAngle(_cible, cible);
+                _naqqs[compteur].GetComponent<NaqqScript>().LaunchLance(_cible, _angle, _forcelancer, _rotationLancer, gameObject);
+            }
+            yield return new WaitForSeconds(_intervalleLancer);
         }
-        // compteur advances even past null or ended entries; each call starts the next as a new
-        // coroutine until the array is exhausted.
-        compteur++;
-        yield return new WaitForSeconds(0.1f);
-        if (compteur <_naqqs.Length )
+
+        // Volleys left: rest, put the naqqs back in their launch pose and switch the zone on again.
+        if (_salvesTirees < _nombreSalves)
         {
-            StartCoroutine(ShootLance(cible));
+            yield return new WaitForSeconds(_delaiSalve);
+            PreparerNaqqs();
+            PolygonCollider2D zone = GetComponent<PolygonCollider2D>();
+            if (zone != null)
+            {
+                zone.enabled = true;
+            }
         }
     }
 	}
